Reading a VALUE message from a byte buffer only works when the message sits at the very front. If the buffer holds several of them one after another, the first is returned, the rest are dropped without any sign, and the caller cannot learn where the first one ended. We want to be able to read a message from a chosen position, find out how many bytes it takes up, and read a whole run of back-to-back VALUE messages in one call. Reading a single message from the front must keep behaving exactly as it does today.

The buffer constructor has a fixed idea of where a message begins. It takes the length from buffer[1], the address from the two bytes at index 2, and the data from index 4. Nothing lets a caller say that the message starts further in, so anyone holding two messages in one list has to slice the list by hand before constructing the second.

The bounds check makes this easy to miss. It rejects a declared length below 2, and it rejects one where length - 2 is greater than buffer.Count - 4, but it is happy when the buffer is longer than the message needs. That tolerance is reasonable, since trailing bytes may well be harmless. The trouble is that the object keeps no hint that anything was left over, and it offers no direct way to ask how many bytes it accounted for.

A concrete buffer shows the gap. Take the eleven bytes 4D 04 00 10 0A 0B 4D 03 00 11 0C. Today the length is 4, the check compares 2 with 7 and passes, and the message gets an address from 00 10 and data {0A, 0B}. The remaining five bytes are a complete second message with data {0C}, and they vanish without an exception.

The smallest useful building block is a constructor that takes a start position, with the existing one delegating to it at position 0. Every index then becomes relative to that position: the length byte at start + 1, the address at start + 2, the data at start + 4. I prefer this to a second copy of the parsing code, because the length rules are the delicate part here and two copies of them would sooner or later disagree.

The second block is a way to ask a message for its full size. I derive it from the data count plus the four bytes in front of the data instead of storing an end position at parse time. A stored position would mean nothing for a message built from an address and a byte array, while the derived figure is right for both kinds. It also matches what Serialize writes: a type byte, a length byte, the address and the data, taking the converted address to be two bytes, as the layout says it is.

With those two, a caller can already walk a buffer, but the loop is fiddly enough that I want it in this class once: a static method that returns all the messages in a run from the front. The main decision is when it stops. I stop at the end of the buffer or at the first byte that is not the VALUE type. Trying to parse whatever follows would turn some other message type, or padding, into a bogus value, and the constructor would not object, because it never looks at the type byte. I leave that leniency alone, since tightening it would change what the present constructor accepts.

On the eleven-byte buffer, the run begins at 0 and yields the same first message as today, with a size of 6. At start 6 the first guard compares 6 with 11 - 4, which is 7, so the header fits. The length byte is 3, so one data byte is needed, and 11 - 6 - 4 leaves exactly one. The second message holds {0C} and takes 5 bytes, which brings the position to 11 and ends the loop with two messages.

If the last byte is missing, the buffer has ten bytes. The header at 6 still just fits, but one data byte is needed and none is left, so the run throws the existing "Invalid payload length" exception. I want that rather than a quietly shortened list: a byte that announces a VALUE message and is then cut off is damaged input, and hiding it would bring back the silent loss this is meant to cure. The single-message constructor still accepts the same ten bytes, because it only judges the message it was asked for.

The loop cannot stall. A message that parses has at least the four leading bytes, so the position always moves forward, even when the length byte is 2 and there is no data. An empty buffer, or one that opens with another type, gives an empty list. A null buffer gives an ArgumentNullException from the run method, while the constructor keeps answering null with "Packet too short".

The start position needs its own guard. A negative value gets an ArgumentOutOfRangeException, which is new but can only come from the new argument. A position too near the end is reported as "Packet too short". I compare start with buffer.Count - 4 rather than adding 4 to start, so a very large position cannot overflow past the check. For start 0 this is the same condition as buffer.Count < 4, so existing calls see the same outcome and the same texts.

MessageFactory builds its ValueMessage from one argument, and that call compiles and behaves as before. It returns a single message, so it gains nothing by itself; whether received frames should go through the run method is a separate decision about the protocol. I also give the 4 and the 2 names, since they now appear in more places, and use the same name in Serialize without altering the bytes. The cast of the length to a byte there still wraps for more than 253 data bytes, and I leave that as it is.

Tests should pin the two-message buffer above, both through the run method and by constructing at position 6, along with the sizes 6 and 5. They should cover the truncated second message, a run followed by a 00 byte, a message without data, and start positions of -1 and one beyond the last possible header. A check that the one-argument constructor still ignores trailing bytes would protect the existing behaviour, and comparing the reported size with the number of bytes Serialize writes would keep those two in step.

@@ -1,8 +1,10 @@
 /*
  * Represents a VALUE (0x4D) message that reports the bytes held at one address. It uses the same
  * layout as the set-value message: type byte, a length byte equal to the data count plus 2, two
- * address bytes from ByteConverter, then the data. The buffer constructor checks the declared
- * length against the buffer before copying, and Serialize writes the layout back out.
+ * address bytes from ByteConverter, then the data. A buffer may hold several messages back to
+ * back: one can be read from a given start position, or a whole run from the front. The declared
+ * length is checked against the bytes that remain before copying, and Serialize writes the layout
+ * back out.
  */
 using CommandArguments;
 using App.Resources;
@@ -16,6 +18,12 @@
 {
     public class ValueMessage : Messaging.Message
     {
+        // The type byte, the length byte and the two address bytes come before the data.
+        private const int HEADER_LENGTH = 4;
+
+        // The length byte counts the address bytes as well as the data.
+        private const int ADDRESS_LENGTH = 2;
+
         private Address _id;
         public Address Command()
         {
@@ -45,18 +53,28 @@
             _data.AddRange(data);
         }
 
-        public ValueMessage(List<byte> buffer) : base(CommandType.VALUE)
+        public ValueMessage(List<byte> buffer) : this(buffer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the message whose type byte is at start. Bytes after its declared length are
+        /// ignored; they begin at start plus GetEncodedLength.
+        /// </summary>
+        public ValueMessage(List<byte> buffer, int start) : base(CommandType.VALUE)
         {
             int length;
-            if (buffer == null || buffer.Count < 4)
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (buffer == null || start > buffer.Count - HEADER_LENGTH)
                 throw new ArgumentException("Packet too short", "buffer");
-            length = buffer[1];
-            if (length < 2 || length - 2 > buffer.Count - 4)
+            length = buffer[start + 1];
+            if (length < ADDRESS_LENGTH || length - ADDRESS_LENGTH > buffer.Count - start - HEADER_LENGTH)
                 throw new ArgumentException("Invalid payload length", "buffer");
-            _id = (Address)ByteConverter.Convert(buffer.GetRange(2, 2).ToArray());
+            _id = (Address)ByteConverter.Convert(buffer.GetRange(start + 2, ADDRESS_LENGTH).ToArray());
             // Example: bytes 4D 04 xx yy 0A 0B give length 4, an address from xx yy, and data {0A,
             // 0B}. A length of 1, or one larger than the bytes present, throws ArgumentException.
-            _data.AddRange(buffer.GetRange(4, length - 2));
+            _data.AddRange(buffer.GetRange(start + HEADER_LENGTH, length - ADDRESS_LENGTH));
         }
 
         public override string ToString()
@@ -67,7 +85,7 @@
         public override void Serialize(List<byte> buffer)
         {
             buffer.Add((byte)_dType);
-            buffer.Add((byte)(_data.Count + 2));
+            buffer.Add((byte)(_data.Count + ADDRESS_LENGTH));
             buffer.AddRange((ByteConverter.Convert((ushort)(_id))));
             buffer.AddRange(_data);
         }
@@ -87,12 +105,43 @@
             return payload;
         }
 
+        /// <summary>
+        /// Number of bytes the whole message takes up in a buffer, from its type byte to the end of
+        /// its data.
+        /// </summary>
+        public int GetEncodedLength()
+        {
+            return HEADER_LENGTH + _data.Count;
+        }
+
         public override void AppendPayload(List<byte> buffer)
         {
             foreach (byte dataByte in _data)
             {
                 buffer.Add(dataByte);
             }
+        }
+
+        /// <summary>
+        /// Reads the VALUE messages that follow one another from the front of the buffer. Stops at
+        /// the end of the buffer or at the first byte that is not the VALUE type, so the list can be
+        /// empty. A VALUE message that is cut short throws ArgumentException.
+        /// </summary>
+        public static List<ValueMessage> ReadAll(List<byte> buffer)
+        {
+            List<ValueMessage> messages = new List<ValueMessage>();
+            int start = 0;
+
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            while (start < buffer.Count && buffer[start] == (byte)CommandType.VALUE)
+            {
+                ValueMessage message = new ValueMessage(buffer, start);
+                messages.Add(message);
+                start += message.GetEncodedLength();
+            }
+            return messages;
         }
 
         public override Address GetId()
